Loading an investment account info element accepts numbers and comma-separated lists as product type, service status or account type, so bad input becomes a value the file never named. Such text should stop the load with an ArgumentException, as an unknown name does; valid names must still load.

The constructor reads UsProductType, ServiceStatus and InvestmentAccountType by passing the element's InnerText to System.Enum.Parse and casting the result. The comment beside the product type says that unmatched text throws and stops the load, but that is only partly true. Enum.Parse also converts an integer to the enum type without checking that a member has that value, and it combines the members of a comma-separated list. The cast then succeeds, and the object holds a value that the document never named.

A service status of "7" shows the problem. Today the property receives the number 7 cast to ServiceStatusEnum, whether or not a member has that value. A product type of "NORMAL,NORMAL" quietly becomes NORMAL. With the check in place, both raise ArgumentException, while "NORMAL" still gives UsProductEnum.NORMAL. The undefined value does further harm later: WriteXml probably writes enum members by name, and a value without a member has no name to write.

I want one private helper for all three elements, because they share the same cause. Testing the parsed value with IsDefined would be weaker, since "0" would still pass whenever some member happens to have the value zero. Testing the text against the member names rejects every number and every list. The helper calls Enum.Parse first, so text that fails today keeps failing with the same exception and message. Enum.Parse ignores surrounding whitespace, so the name check has to trim the text as well, or a padded " NORMAL " would stop loading.

Absent elements are unaffected, because the helper runs only when an element is found. InvestmentAccountType still has to be assigned through its setter so that its flag is raised. Callers will notice that a document with a number or a list in one of these elements now fails to load. Tests should cover a number, a list, a plain name and a padded name for each of the three elements.

@@ -50,9 +50,9 @@
                 }
                 else {
                     if (subNode.LocalName.Equals(StringTable2.fmp(1901565361))) {
-                        // Enum.Parse throws on unmatched text, which stops the load; when the
-                        // element is absent the value stays NORMAL.
-                        UsProductType = ((UsProductEnum)(System.Enum.Parse(typeof(UsProductEnum), subNode.InnerText)));
+                        // ParseEnumName throws on anything but a member name, which stops the
+                        // load; when the element is absent the value stays NORMAL.
+                        UsProductType = ((UsProductEnum)(ParseEnumName(typeof(UsProductEnum), subNode.InnerText)));
                     }
                     else {
                         if (subNode.LocalName.Equals(StringTable2.fmp(1901565349))) {
@@ -62,13 +62,13 @@
                         }
                         else {
                             if (subNode.LocalName.Equals(StringTable2.fmp(1901589797))) {
-                                ServiceStatus = ((ServiceStatusEnum)(System.Enum.Parse(typeof(ServiceStatusEnum), subNode.InnerText)));
+                                ServiceStatus = ((ServiceStatusEnum)(ParseEnumName(typeof(ServiceStatusEnum), subNode.InnerText)));
                             }
                             else {
                                 if (subNode.LocalName.Equals(StringTable2.fmp(1901565266))) {
                                     // The setter is called so that the flag is raised and the type
                                     // is written back out.
-                                    InvestmentAccountType = ((InvestmentAccountEnum)(System.Enum.Parse(typeof(InvestmentAccountEnum), subNode.InnerText)));
+                                    InvestmentAccountType = ((InvestmentAccountEnum)(ParseEnumName(typeof(InvestmentAccountEnum), subNode.InnerText)));
                                 }
                                 else {
                                     if (subNode.LocalName.Equals(StringTable2.fmp(1901565252))) {
@@ -83,6 +83,19 @@
         }
         
         /// <summary>
+        /// Parses the name of a single enum member. Enum.Parse alone also accepts numbers and
+        /// comma-separated lists, which are rejected here.
+        /// </summary>
+        private static object ParseEnumName(System.Type enumType, string text) {
+            object value = System.Enum.Parse(enumType, text);
+            // Enum.Parse ignores surrounding whitespace, so the name check does too.
+            if (!System.Enum.IsDefined(enumType, text.Trim())) {
+                throw new System.ArgumentException("'" + text + "' is not a member name of " + enumType.Name + ".");
+            }
+            return value;
+        }
+        
+        /// <summary>
         /// Get or set InvestmentAccountFrom field value
         /// (Investment account, Mandatory)
         /// </summary>
